The lobby regression run gives the game a fixed 180 seconds to finish loading its song, so a slow machine can fail before any lobby check runs. Let whoever launches it choose that limit with `-lobby-startup-seconds N`, keeping 180 seconds when no usable value is given.

Start computes its deadline as `Time.realtimeSinceStartup+180` and then loops until the app has a selected song with a clip, analysis and current charts. If that takes longer, the loop ends on the deadline and, if the clip or analysis is still missing, the run stops with two failed checks, the startup one and the closing one in `Finish`. The limit is a literal, so a slow machine doing a first song analysis cannot be given more time without a rebuild, and someone who wants a stuck startup to fail quickly cannot shorten it.

I want the value to come from the launch itself. Raising the literal would only move the problem, and it would make every genuine hang take longer to show. A saved game setting is a poor home too, because this pass is meant not to depend on the player's saved values. A command-line argument affects only the run that passes it, and `System.Environment.GetCommandLineArgs` is enough to read it. A small helper returns the limit, and the deadline uses that in place of 180. The clock stays `Time.realtimeSinceStartup`, so a changed time scale still has no effect, but the comment that speaks of a 180-second limit has to change.

Take a song that becomes ready 240 seconds after the wait begins. Today the loop gives up at 180 and the run fails. With `-lobby-startup-seconds 300` the deadline sits 300 seconds out, so the loop ends because the song is ready. With `-lobby-startup-seconds 20`, a startup that never settles is given up after 20 seconds instead of 180.

The argument may be missing, be the last item with no value after it, or carry something like `abc`, `0` or `-5`. All of these keep 180, so an existing launch command behaves as before and a typo cannot produce a deadline that has already passed. The cost is that a mistyped value is ignored silently, which I accept for a tool option. A test should pin down a valid value, a missing value and a non-positive one.

@@ -22,9 +22,8 @@
     {
       // Log is unsubscribed only in Finish, so every exit from Start goes through Finish.
       directory=GameStorage.Root;Directory.CreateDirectory(directory);report=Path.Combine(directory,"lobby-checks.txt");Application.logMessageReceived+=Log;Rules();
-      // Unscaled real time is used, so the 180-second limit still runs if the time scale is
-      // changed.
-      float deadline=Time.realtimeSinceStartup+180;
+      // Unscaled real time is used, so the startup limit still runs if the time scale is changed.
+      float deadline=Time.realtimeSinceStartup+StartupLimit();
       while((!HopSlashApp.Instance||HopSlashApp.Instance.Busy||!HopSlashApp.Instance.UI||!HopSlashApp.Instance.Selected?.clip||HopSlashApp.Instance.Selected.analysis==null||!HopSlashApp.Instance.Selected.HasCurrentCharts||HopSlashApp.Instance.SelectionLoading)&&Time.realtimeSinceStartup<deadline)yield return null;
       // The loop may have ended on the deadline, so readiness is tested again; a timeout becomes
       // one failed check and the run ends.
@@ -37,6 +36,19 @@
       app.Settings.master=0;app.Settings.fullscreen=false;app.Settings.fps=60;app.Settings.muteWhenUnfocused=false;app.ApplySettings(false);Check(Application.version=="0.16.0","local game version remains 0.16.0");
       yield return VerifyHostPublishHover();
       yield return ExerciseUI();Finish();
+    }
+    /// <summary>
+    /// Seconds to wait for the first song, taken from "-lobby-startup-seconds N" on the command
+    /// line. The limit is 180 when the argument is absent or N is not a positive whole number.
+    /// </summary>
+    static float StartupLimit()
+    {
+      const string option="-lobby-startup-seconds";
+      var args=System.Environment.GetCommandLineArgs();
+      // The option may be the last argument, so the value's position is checked before it is read.
+      int value=System.Array.IndexOf(args,option)+1;
+      if(value>0&&value<args.Length&&int.TryParse(args[value],out int seconds)&&seconds>0)return seconds;
+      return 180;
     }
     /// <summary>
     /// The process exit code reflects the failed flag, so an external runner can read the result.
